Every race always puts eight jetskis on the grid, because the start-position loops are hard-wired to StartPos001 through StartPos008. There is no way to run a smaller field, such as a quick race against a few opponents or a lighter split-screen race. We want the number of racers to be adjustable before a track is set up. Human players must always race. AI opponents should fill the grid from the front, and the default must stay at eight so that existing races behave exactly as they do now.

Today SetupTrack builds a fixed list of eight character names. It moves the human characters to the end of that list by removing them and adding them back. It then runs `for(int i = 1; i < 9; i++)` in both the split-screen branch and the single-player branch. Each pass looks up "StartPos00"+i, calls SetupCar for pCharacters[i-1], snaps the kart to the marker and drops it onto layer 12 with a downward raycast. The number of racers is set only by that loop bound, and nothing outside the method can change it.

The field size belongs to this class. TrackManager is the one place that decides who spawns and where, so the setting should live here rather than in GameData, whose contents are defined elsewhere. I add a public static integer, racerCount, that defaults to 8. LevelScript calls TrackManager.SetupTrack(Data.track) with a single argument, and that call keeps compiling and keeps producing a full grid. A menu or debug script can assign the static before the level loads. I could have added a count parameter to SetupTrack, but that would need a second overload or changes at the call site, and the static field fits better with how the class is already used: Scripts.trackManager is set up the same way.

The ordering trick already tells me which characters to drop. After reordering, the humans sit at the end of the list, so trimming from the front removes only AI characters. I put that trimming in a small helper, TrimGrid, which takes the list and the number of humans (2 in split screen, 1 otherwise). It clamps racerCount between that human count and the list length, then calls RemoveAt(0) until the list is the right size. Both loops then run `i <= pCharacters.Count` instead of `i < 9`. AI karts fill StartPos001 onward and the humans take the last start positions that are used.

Clamping matters in both directions. A value below the number of humans would otherwise drop a player's kart, and then no camera would be set up for that player, because SetupCar only configures cameras for kartPlayerOne and kartPlayerTwo. So split screen never goes below 2 and single player never goes below 1. A value above the list length would ask for more start markers than exist. Clamping to the list length also keeps "StartPos00"+i within the single-digit names the track provides.

Here is one example. In single player with kartPlayerOne set to "Mack", the reordered list is Mel, Gary, Brian, Brent, John, Grant, Jenson, Mack. The present code always spawns all eight, with Mack at StartPos008. With racerCount at 4, the new code trims Mel, Gary, Brian and Brent. John, Grant and Jenson spawn at StartPos001 to StartPos003 and Mack at StartPos004. With racerCount left at 8, nothing is trimmed, the loop runs i from 1 to 8 exactly as before, and the grid is identical to today's.

Here is a second example. In split screen with racerCount set to 1, the clamp raises it to 2. The six AI entries are removed, and the two players spawn at StartPos001 and StartPos002 with their cameras set up through SetupCar as before. With racerCount set to 20, the clamp brings it back to the list length, which is 8.

I considered shuffling or picking random AI instead of dropping from the front. That is a separate decision about who races. Dropping from the front keeps the result deterministic for a given setting and matches the existing idea that the list order is the grid order. I also considered merging the two nearly identical loops into one. That is tempting, but it is a refactor the feature does not need, so each branch gets only the trim call and the new bound.

Some comments become false and need updating. The file header says eight jetskis spawn at StartPos001 to StartPos008. The comment above the reordering names StartPos007 and StartPos008 as the player slots. I rewrite both so they hold for a full grid and also describe the smaller-grid case. The new field gets a short comment explaining the clamp and that the value is static, so it persists across races until something changes it again.

Some other code probably assumes eight karts. Race position tracking, ItemManager and PickupsManager are the likely places. That still has to be checked before smaller grids are offered to players. Nothing in SetupTrack itself depends on the count after the loop: SetupDynamicObjects, the manager initialisation and the ambient sound all run unchanged.

A test should pin down three things. With the default of 8, characters spawn in the same order at the same markers as now. A reduced count drops only AI characters from the front and puts the humans in the last used slots. A value below the number of humans is raised, so both split-screen players still get a kart and a camera.

@@ -1,6 +1,7 @@
 /*
  * Builds a race on a loaded track. SetupTrack hands the track's path to TrackData and runs
- * TrackData.Initialize, then spawns eight jetskis through SetupCar at StartPos001 to StartPos008.
+ * TrackData.Initialize, then spawns racerCount jetskis (eight by default) through SetupCar from
+ * StartPos001 onwards; AI opponents are dropped from the front of the grid when fewer are wanted.
  * After that it sets up dynamic props, items and pickups, and starts the ambient sound. SetupCar
  * picks each character's jetski, adds physics and a JetskiScript, and makes the kart a player with
  * its camera or an AI. Start registers the scene instance in Scripts.
@@ -10,6 +11,11 @@
 
 public class TrackManager : MonoBehaviour
 {
+	// Number of karts SetupTrack places on the grid. Human players always race and AI opponents
+	// fill the remaining slots from StartPos001 onwards. The value is clamped between the number
+	// of human players and the number of characters, and stays set until changed again.
+	public static int racerCount = 8;
+
     void Start() 
     {
 		Scripts.trackManager = this;
@@ -30,16 +36,19 @@
 		// spawn all karts
 		List<string> pCharacters = new List<string>{"Mel","Gary","Mack","Brian","Brent","John","Grant","Jenson"};
 
-		// Removing and re-adding moves the human characters to the end of the list, so in split
-		// screen player one spawns at StartPos007 and player two at StartPos008, and in single
-		// player player one takes StartPos008.
+		// Removing and re-adding moves the human characters to the end of the list, so with a
+		// full grid of eight, in split screen player one spawns at StartPos007 and player two at
+		// StartPos008, and in single player player one takes StartPos008. With fewer racers the
+		// AI characters at the front of the list are dropped and the humans take the last used
+		// start positions.
 		if(GameData.splitScreen)
 		{
 			pCharacters.Remove(Data.kartPlayerOne);
 			pCharacters.Remove(Data.kartPlayerTwo);
 			pCharacters.Add(Data.kartPlayerOne);
 			pCharacters.Add(Data.kartPlayerTwo);
-			for(int i = 1; i < 9; i++)
+			TrimGrid(pCharacters, 2);
+			for(int i = 1; i <= pCharacters.Count; i++)
 			{
 				// Example: i = 3 looks up StartPos003 and the third character; each kart is
 				// parented to its start marker to copy its pose and is then unparented.
@@ -66,7 +75,8 @@
 		{
 			pCharacters.Remove(Data.kartPlayerOne);
 			pCharacters.Add(Data.kartPlayerOne);
-			for(int i = 1; i < 9; i++)
+			TrimGrid(pCharacters, 1);
+			for(int i = 1; i <= pCharacters.Count; i++)
 			{
 				GameObject pStartPosition = GameObject.Find("StartPos00"+(i));
 				GameObject pCharacter = SetupCar("Kart", pCharacters[i-1]);
@@ -92,6 +102,20 @@
 		// play track ambient
 		string pTrackAmbient = Data.Shared["TrackAmbient"].d[aTrack].d["AmbientSound"].s;
 		Scripts.audioManager.PlaySFX("Misc/"+pTrackAmbient, 1f, -1);
+	}
+
+	/// <summary>
+	/// Drops AI characters from the front of the grid list until it holds racerCount karts. The
+	/// human players sit at the end of the list and are never dropped, so the count is clamped
+	/// between aPlayers and the number of characters in the list.
+	/// </summary>
+	static void TrimGrid(List<string> aCharacters, int aPlayers)
+	{
+		int pCount = Mathf.Clamp(racerCount, aPlayers, aCharacters.Count);
+		while(aCharacters.Count > pCount)
+		{
+			aCharacters.RemoveAt(0);
+		}
 	}
 
 	public static GameObject SetupCar(string aCar, string aCharacter)
